Asking the group configuration pane for a tab by its type only works once the pane has been laid out. If the request comes before the control has loaded, for instance right after the document opens, there may be no tab items to find, and the request is lost without a sign. The user then lands on whichever tab shows first and has to look for the right one. Such an early request should be honoured as soon as the control loads. Only the latest request should count, and it should take effect once. Requests on a loaded pane should behave as they do now.

ActivateViewModel does its whole job at the moment it is called. It forces a layout on mControl, walks the visual tree under its content for TabItem elements, and sets IsSelected on each one whose header carries the wanted TabType. It returns void, and nothing records whether the loop matched anything. A search that finds no tab therefore ends exactly like one that succeeds.

The weak spot is the trust placed in UpdateLayout. The call is there so that the tab items exist before the search, and that holds for a control that already sits in a window. A WPF element that no parent has measured yet is a different matter: UpdateLayout does not give it a first measure, so templates are not applied and a tab control has not produced its items in the visual tree. The constructor creates the control and assigns it to Content, which alone does not place it on screen. Between that point and the first load, a request can find nothing.

This matters because the error list task navigates through this method: it casts a view to GroupConfigDocView and calls ActivateViewModel with the tab type it wants. I have not checked how that view is obtained, but probably the document is sometimes opened just beforehand, and that is when the timing goes wrong. The caller gets no result to act on, so the pane itself is the right place to cope with being early.

Take a pane that has just been constructed and a request for some tab type A. With the present lines, UpdateLayout produces no tab items, the loop body never runs, and the method returns with A forgotten. When the control appears, it shows its default tab. With the new lines, SelectTab returns false and mControl.IsLoaded is false, so mPendingTabType becomes A. When Loaded fires, OnControlLoaded takes A out of the field, sets the field to null and calls SelectTab again, this time on a control that has been laid out. The tab for A becomes selected.

Now take a pane that is already loaded and has a tab for A. The present lines select it at once. The new lines do the same through SelectTab, which returns true, and mPendingTabType stays null. If the loaded pane has no tab of that type, nothing is selected in either case. I deliberately do not keep that request, because waiting for another load would not be a sensible answer to a tab that is not there, and it could pull the user to another tab much later.

I considered other ways. Retrying on a timer or posting the search to the dispatcher would only guess at when the control is ready, while Loaded states it. Returning a bool from ActivateViewModel would push the retry onto callers, who know less about the control than the pane does. Always deferring to Loaded would be wrong for a pane that is already open, since the event may not come again for a long time. So I try at once and wait only if the search fails and the control is not loaded. The method keeps its name, parameter and void return, so the existing call compiles as it stands.

Order between requests needs care. If A is asked for and then B, both before the load, B has to win, so ActivateViewModel clears mPendingTabType before doing anything else. The same step covers a case that is easier to miss: A is waiting, and a request for B succeeds straight away. Without the clearing, A would still be served on load and would override the newer choice. I also read IsLoaded after the search rather than before it, so the decision to wait rests on the state at the end of the attempt.

Loaded is not a one-time event. A control in a docked document window can be unloaded and loaded again, for example when the window is moved. If the request stayed in the field, each load would drag the user back to the old tab. Clearing it before SelectTab runs makes it take effect once, and it also means that a header failing the cast inside the search does not leave a request behind that fails again on the next load. That cast still throws as it does now, only for an early request it can now happen during the load.

Disposal has to take part too. The control holds a handler that points back to the pane, and a load arriving after disposal should not touch tabs whose view model is gone. I unhook OnControlLoaded and clear the waiting type in the same guarded block that disposes the view model, ahead of that call. They then run once, and the base pane is still disposed through the finally.

A test should pin down four things, on an STA thread with a real window to host the control. A request made before hosting selects its tab after the load. Of two early requests, the second one wins. After a served request, choosing another tab by hand and reloading the control leaves that choice alone. And a request on a loaded pane selects its tab before ActivateViewModel returns, which guards the behaviour the error list relies on today.

@@ -2,7 +2,9 @@
  * Hosts the WPF group configuration control in a Visual Studio window pane. The pane is built on
  * the document data, which also acts as its service provider, and wraps that data in a view model
  * set as the control's data context. A tab can be selected by its type by walking the control's
- * visual tree. Disposing the pane disposes the view model before the base pane.
+ * visual tree. If the tab is not found and the control is not loaded yet, the request is kept and
+ * served once the control loads. Disposing the pane drops a waiting request and disposes the view
+ * model before the base pane.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,12 @@
 
     private GroupConfigControl mControl;
 
+    /// <summary>
+    /// The tab that was asked for before the control was loaded and could not be found then, or
+    /// null when no request is waiting.
+    /// </summary>
+    private GroupConfigBaseTabViewModel.GroupConfigViewModelTabType? mPendingTabType;
+
     public GroupConfigDocView(GroupConfigDocData docData)
         : base(docData)
     {
@@ -29,13 +37,32 @@
         mViewModel = new GroupConfigViewModel(mDocData);
         mControl = new GroupConfigControl();
         mControl.DataContext = mViewModel;
+        mControl.Loaded += OnControlLoaded;
         Content = mControl;
     }
 
+    /// <summary>
+    /// Selects the tab of the given type. A control that is not loaded yet may have no tab items to
+    /// search; the request then waits for the control to load. Only the latest request counts.
+    /// </summary>
     public void ActivateViewModel(GroupConfigBaseTabViewModel.GroupConfigViewModelTabType tabTypeToNavigateTo)
     {
+        // A request that still waits is older than this one and must not override it later.
+        mPendingTabType = null;
+        if (!SelectTab(tabTypeToNavigateTo) && !mControl.IsLoaded)
+        {
+            mPendingTabType = tabTypeToNavigateTo;
+        }
+    }
+
+    /// <summary>
+    /// Selects every tab of the given type and tells whether there was one.
+    /// </summary>
+    private bool SelectTab(GroupConfigBaseTabViewModel.GroupConfigViewModelTabType tabTypeToNavigateTo)
+    {
+        bool isFound = false;
         // The layout is forced first so the tab items exist in the visual tree before the search
-        // runs.
+        // runs. A control that is not loaded yet may still have none.
         mControl.UpdateLayout();
         foreach (TabItem item in FindVisualChildren<TabItem>((DependencyObject)mControl.Content))
         {
@@ -44,7 +71,21 @@
             if (item.HasHeader && tabTypeToNavigateTo == ((GroupConfigBaseTabViewModel)item.Header).TabType)
             {
                 item.IsSelected = true;
+                isFound = true;
             }
+        }
+        return isFound;
+    }
+
+    private void OnControlLoaded(object sender, RoutedEventArgs e)
+    {
+        // The control can load more than once, so the request is cleared before it is served. A
+        // later load then leaves the tab chosen in the meantime alone.
+        if (mPendingTabType.HasValue)
+        {
+            GroupConfigBaseTabViewModel.GroupConfigViewModelTabType pendingTabType = mPendingTabType.Value;
+            mPendingTabType = null;
+            SelectTab(pendingTabType);
         }
     }
 
@@ -79,6 +120,9 @@
         {
             if (mViewModel != null)
             {
+                // A load that comes after the disposal must not select a tab any more.
+                mControl.Loaded -= OnControlLoaded;
+                mPendingTabType = null;
                 mViewModel.Dispose();
                 mViewModel = null;
             }
